What a user is told before a run comes from planned probes and load disclosures, and both accept limits that cannot hold: a port of 70000, a maximum count of zero, or a total byte limit smaller than the limit for one direction. Nothing in either record can point this out, so a faulty plan may be shown as an honest promise. Let each of the two list what is wrong with its own port, count, duration and byte limits. Building them must keep working as it does today, without exceptions or corrected values.

Both records are plain carriers today. The comment on MaximumCount says outright that the value is stored as given and that nothing checks its range, and the one on MaxTotalBytes says the byte and duration limits are not checked against each other. That is reasonable for a contract type, but these two records state what the program is about to do on someone's network. The disclosure view model formats MaxTotalBytes and words the probe count directly from them, so a bad number goes to the user as it stands.

The cause is that the knowledge of what makes a limit sensible lives nowhere near the limits. Whether a total fits its per-direction limit can be answered from LoadDisclosure alone, and whether a port or a count makes sense can be answered from PlannedProbe alone. So I want each record to answer for itself, through a FindProblems method that yields one short sentence per fault and nothing when all is well.

The obvious alternative is to validate in the init accessors and throw. I reject it for two reasons. Code that builds a record with an odd value today would start failing, which the task forbids. An init accessor also sees one property at a time, in whatever order the initializer sets them, so it is a poor place to compare the two byte limits. Clamping is worse, since it would disclose a number that nobody chose.

I also prefer a method to a computed property. A record prints its public properties in ToString, and a serializer would probably write an extra property out as well. A method leaves both the text form and any stored form alone, and equality still rests on the same values. Yielding the sentences lazily is safe because every property read is init-only, so a later enumeration gives the same answer.

For PlannedProbe, take Port 70000 with MaximumCount 0. At present that object is built and nothing about it signals a fault. With the method it yields "Port is outside 1 to 65535." and then "MaximumCount is below 1." A null port means none was given, and the relational pattern does not match null, so such a probe is not reported for it. Ports 1 and 65535 are both accepted, while 0 is reported.

For LoadDisclosure the interesting part is how the byte limits relate. With 100,000,000 bytes per direction and a total of 50,000,000, the per-direction figure can never be reached, and the method says the total is below it. With a total of 250,000,000 the total itself is out of reach, because a load test has at most two directions, download and upload. Exactly 200,000,000 is fine. I deliberately do not narrow the upper bound for a test that runs one way only: a total of twice the limit passes there too, which is lenient but never accuses a sound disclosure.

Doubling MaxBytesPerDirection would be the natural way to write that bound, but a very large limit would overflow a long and could wrap to a negative number. Subtracting the per-direction limit from the total and comparing the rest avoids this, since that branch is reached only when the limit is positive and the total is at least as large. If the per-direction limit is itself zero or negative, only that is reported, because comparing the total with a meaningless number adds nothing. Duration is judged separately and must be above zero.

The comments have to follow: the header can no longer claim that the records hold no logic, and the notes on the port, the count and the total should say what is reported. Tests should pin the edges: null, 0, 1, 65535 and 65536 for the port, 0 and 1 for the count, zero duration, a total equal to one and to two directions, one byte either side of those, and a per-direction limit near the top of the long range. They should also confirm that constructing a faulty record still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares immutable records whose properties can only be set at construction; members marked
  * required must appear in the object initializer or the compiler rejects it, while the rest
- * default to null or empty. The records hold no logic and link to other data only through string
- * ids.
+ * default to null or empty. No record rejects or alters a value it is given; PlannedProbe and
+ * LoadDisclosure can list those of their limits that cannot hold. Records link to other data only
+ * through string ids.
  */
 namespace NetDoctor.Contracts;
 
@@ -13,15 +14,31 @@
     public required string Target { get; init; }
     /// <summary>
     /// Null means no port was given.
+    /// Any other value is stored as given; FindProblems reports one outside 1 to 65535.
     /// </summary>
     public int? Port { get; init; }
     public string? Operator { get; init; }
     public required string Purpose { get; init; }
     public required ProbeCondition Condition { get; init; }
     /// <summary>
-    /// Stored as given; nothing here checks its range.
+    /// Stored as given; FindProblems reports a count below 1.
     /// </summary>
     public required int MaximumCount { get; init; }
+
+    /// <summary>
+    /// Describes each limit of this probe that cannot hold; empty when there is none.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Port is < 1 or > 65535)
+        {
+            yield return "Port is outside 1 to 65535.";
+        }
+        if (MaximumCount < 1)
+        {
+            yield return "MaximumCount is below 1.";
+        }
+    }
 }
 
 public sealed record LoadDisclosure
@@ -33,10 +50,35 @@
     public required TimeSpan MaxDurationPerDirection { get; init; }
     public required long MaxBytesPerDirection { get; init; }
     /// <summary>
-    /// The byte and duration limits are independent values, not checked against each other here.
+    /// Stored as given; FindProblems compares it with the byte limit per direction. The byte and
+    /// duration limits are independent values, not checked against each other here.
     /// </summary>
     public required long MaxTotalBytes { get; init; }
     public required bool UserInitiated { get; init; }
+
+    /// <summary>
+    /// Describes each limit of this load that cannot hold; empty when there is none.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (MaxDurationPerDirection <= TimeSpan.Zero)
+        {
+            yield return "MaxDurationPerDirection is not positive.";
+        }
+        if (MaxBytesPerDirection < 1)
+        {
+            yield return "MaxBytesPerDirection is not positive.";
+        }
+        else if (MaxTotalBytes < MaxBytesPerDirection)
+        {
+            yield return "MaxTotalBytes is below MaxBytesPerDirection.";
+        }
+        // Subtracting instead of doubling keeps very large limits from overflowing.
+        else if (MaxTotalBytes - MaxBytesPerDirection > MaxBytesPerDirection)
+        {
+            yield return "MaxTotalBytes is more than two directions can use.";
+        }
+    }
 }
 
 public sealed record TestResult
